When an information message cannot be formatted, the error entry written in its place carries the format string but none of the values the caller passed. Those values are usually what is needed to see which call went wrong and what it was trying to say, and they are lost. The error entry should also list every supplied argument with its position, type and value, after the present text. Null arguments must be recognisable, and an argument that cannot be turned into text must not prevent the entry from being written. A failure without arguments should read as it does now.

When formatting goes wrong, the FormatException handler builds a replacement text from Strings.FormatExceptionFailureOccurredDuringOutputTraceFormat and hands it exactly one value, messageToFormat. That text goes out under the ERR category. The array the caller supplied, list, is still in scope there but is never consulted, so the entry says which format string failed and nothing about what was meant to go into it.

That is the less useful half of the information. A FormatException normally means that the format string and the arguments do not fit each other: too few values for the placeholders, or a format specifier the value's type does not accept. The format string alone can often be found by searching the source. The values exist only at run time, and their count and types are what explain the mismatch. So I want position, type name and value for each argument, not the values alone.

Take the format string "Loaded {0} of {1}" with the single argument 3. Today the ERR entry is the resource text with "Loaded {0} of {1}" supplied to it, and the 3 is gone. With the new lines the same text is followed by " Arguments: [0] Int32 '3'", which shows at once that the second value is missing. Likewise "{0:D}" with the double 2.5 fails because D is for integral types; the entry now ends in " Arguments: [0] Double '2.5'", and the type name gives the cause away.

I append the description after the resource text has been formatted. Passing it in as a second value would need a new placeholder in that resource, and probably in each translation of it, and the resource is probably shared with other trace classes. Appending leaves the existing text intact as a prefix. I also considered retrying the caller's format string with padded arguments, but that guesses at the intent and does nothing for a bad specifier.

The main risk is in turning arguments into text. The FormatException may have come from an argument's own conversion, in which case converting it again throws again. If that escaped while msg is being built, the ERR write below it would never run, and an entry that appears today would vanish. So each argument is converted inside its own try block, and a failing one is reported as its type name followed by "(value unavailable)". The others keep their values. Catching Exception broadly is right here, because any type at all can be passed as an argument.

Null needs its own case, since Convert.ToString gives an empty string for a null object, which would look the same as an empty string argument. It is written as "(null)", while an empty string comes out as String ''. Conversion uses the invariant culture, as the handler already does, so 2.5 reads the same on every machine. With an empty array the loop never runs and the description is an empty string, so that entry's text stays exactly as it is.

The signature and the Conditional attribute on WriteLine are untouched, so callers compile as before. What they can notice is a longer ERR entry when arguments were supplied; a tool that compares such entries as whole strings would need checking. Since the documentation for list only mentions formatting, it should also say that the values turn up in the error entry when they do not fit. The extra work happens only in the failure handler.

Tests should pin the suffix for a missing value and for a wrong specifier, and cover two arguments so that the separator and positions are fixed. One test should mix a null, an empty string and an object whose ToString throws FormatException, and expect a single ERR entry describing all three.

@@ -3,6 +3,7 @@
   using System;
   using System.Diagnostics;
   using System.Globalization;
+  using System.Text;
   using DorriVia;
 
   /// <summary>
@@ -21,7 +22,8 @@
     /// </summary>
     /// <param name="caller">Object which originated the call to this method.</param>
     /// <param name="messageToFormat">Format string or straight message to display.</param>   
-    /// <param name="list">Parameters for the String Format behavior.</param>
+    /// <param name="list">Parameters for the String Format behavior.  If they do not fit the format string,
+    /// their positions, types and values are listed in the error entry that is written instead.</param>
     [Conditional("TRACE")]
     public static void WriteLine(object caller, string messageToFormat, params object[] list)
     {
@@ -49,6 +51,8 @@
           {
             string msg;
             msg = string.Format(CultureInfo.InvariantCulture, Strings.FormatExceptionFailureOccurredDuringOutputTraceFormat, messageToFormat);
+            // The arguments show why the format string did not fit, so they are reported with it.
+            msg += DescribeArguments(list);
             // Formatting failures are written under the error category, not the info category.
             TraceUtils.WriteLine(caller, "ERR", msg);
           }
@@ -63,5 +67,44 @@
         }
       }
     }
+
+    /// <summary>
+    /// Describes the arguments of a message that could not be formatted.
+    /// </summary>
+    /// <param name="list">Arguments supplied with the message.</param>
+    /// <returns>Text to append to the error entry, empty when there are no arguments.</returns>
+    private static string DescribeArguments(object[] list)
+    {
+      StringBuilder description = new StringBuilder();
+      for (int index = 0; index < list.Length; index++)
+      {
+        description.Append(index == 0 ? " Arguments: [" : ", [");
+        description.Append(index).Append("] ").Append(DescribeArgument(list[index]));
+      }
+
+      return description.ToString();
+    }
+
+    /// <summary>
+    /// Describes a single argument by its type name and value.
+    /// </summary>
+    private static string DescribeArgument(object argument)
+    {
+      if (argument == null)
+      {
+        return "(null)";
+      }
+
+      string typeName = argument.GetType().Name;
+      try
+      {
+        return typeName + " '" + Convert.ToString(argument, CultureInfo.InvariantCulture) + "'";
+      }
+      catch (Exception)
+      {
+        // The argument itself may have caused the failure; the rest of the entry must survive it.
+        return typeName + " (value unavailable)";
+      }
+    }
 	}
 }
